The drag tool takes an array of target rects, but a drop is only ever checked against the first one; any further entries are silently ignored. Levels where a tool may be dropped on more than one spot cannot be built with it today. The tool should accept a drop on any of its rects and settle on a resting spot that belongs to the rect it landed in. When no such spot is given, it should fall back to the single fixed position. A tool set up with one rect, as every level has now, must behave exactly as it does.

Today OnMouseDrag moves the tool to the pointer plus the grab offset and then, if Rects is not empty, runs four nested comparisons against the renderer bounds of Rects[0]. Each comparison is strict: the new x must lie above bounds.min.x and below bounds.max.x, and the same for y. If all four hold, the tool plays its fix sound, hides the arrow, copies position, local rotation and local scale from fixed_position, destroys its own Drag_Latest component, writes its step values into GameManager.Instance and sends function_Name to target_object. Every other entry of Rects never takes part.

That is the gap. Rects is declared as an array and set up as one in the inspector, and both the file header and the class summary speak of Rects[0] as if it were the only target. A designer who adds a second rect gets no error and no snap. There is also only one fixed_position, so even if the test were widened, a tool dropped on a second rect would jump to the spot meant for the first one.

I want the test to cover every entry of Rects in order, and the snap to use a resting spot that matches the rect that was hit. For the resting spots I am adding a second array, fixed_positions, whose entry i belongs to Rects[i]. I keep fixed_position as the fallback when that entry is missing or empty. A tool configured the way levels are now, with one rect, one fixed_position and no fixed_positions, then takes the same path as before, and the tests that build tools and only set index_array, target_object, the function names and sprite_change_index keep working.

One alternative the code suggests is to stop reading fixed_position entirely and use the rect itself as the resting spot. That would move every existing tool onto the centre of its drop area instead of the carefully placed fixed_position, and it would change rotation and scale too, so it is out. Another alternative is a parallel array of whole Transforms. But fixed_position is a GameObject and is read through .transform, so a GameObject array matches the existing field and the way scenes are already wired.

I also pull the hit test out of the nested ifs into a method that returns the index of the first rect whose bounds strictly hold the point, or -1. The four comparisons stay strict, and they stay on the tool's new position rather than the pointer's. The only real difference is that the renderer is looked up once per rect instead of four times. Making this method public lets a test check which rect wins without faking mouse input.

The body that runs on a hit moves into its own method that takes the rect index. It does the same things in the same order: sound, arrow colour, transform copy, Destroy, the six GameManager assignments, then SendMessage. The only change in it is where the position, rotation and scale come from. Keeping the order matters because the existing comment relies on it: the GameManager values are set before the message, so a receiver that reads GameManager.Instance sees this tool's step. Destroy still only takes effect at the end of the frame, so the lines after it still run. I keep that comment next to the Destroy call.

Empty slots need a decision. Today, a null Rects[0] or one without a Renderer throws on the first drag frame. In a loop over an array that designers fill by hand, an empty slot is easy to leave behind. So the loop passes over null entries and entries without a Renderer instead of stopping the whole drag. A Rects that is null altogether gives -1, just as an empty array already gives no snap. The same care goes into the resting spot: an index past the end of fixed_positions, or a null entry there, falls back to fixed_position. If both are missing, the tool snaps in place as it does now when fixed_position is unset.

Overlapping rects need an order. I take the first index that matches. That is the natural reading of an ordered array, and it means Rects[0] keeps priority exactly as it has now. A tool that already snaps into Rects[0] still snaps there even if a later rect overlaps it.

Here is an example with two rects. Rects[0] spans x 0 to 2 and y 0 to 2, and Rects[1] spans x 4 to 6 and y 0 to 2. A tool dragged to (5, 1) today fails the second test, because 5 is not below 2, so nothing happens. On release, OnMouseUp sends it back to setPosOnUP. With the new lines, the lookup returns 1 and the tool snaps. If fixed_positions[1] is set it moves there; otherwise it moves to fixed_position. The same GameManager values are written and the same message is sent.

The same setup gives three more cases. A tool at (1, 1) gives index 0 both now and after, and lands on fixed_positions[0] if present, otherwise on fixed_position. A tool at (2, 1) sits exactly on the right edge of Rects[0]. The strict comparison rejects it now and still rejects it afterwards, and it is outside Rects[1] too, so nothing snaps.

The GameManager hand-off does not change. The step values belong to the tool, not to the rect, so index_array, Enable_Drag_Index and the rest are written the same way whichever rect was hit. The other levels that turn a tool back on through Arrays[GameManager.Instance.Enable_Drag_Index].GetComponent<Drag_Latest>().enabled keep reading the same Enable_Drag_Index. I am not telling the receiver which rect was hit. Doing that would need either a new GameManager field or a message argument that Common_function does not take, and neither is part of this task.

OnMouseUp does not change its behaviour. A release that found no rect still returns the tool to setPosOnUP and puts the arrow back at arrowSelf_position. Only its summary needs to say "away from every target" instead of implying a single one. The file header and the class summary also need rewording, since both currently describe the test as being against Rects[0] alone. The comment above the old nested ifs moves with the lookup and now says that every entry is tried in order.

Several tests should pin this down. A tool with a single rect and only fixed_position must snap and send its message exactly as before. A second rect alone must cause a snap with the right GameManager values. With overlapping rects, the lookup must return 0. A point on a rect edge must return -1. With fixed_positions set for index 1, the tool must take that transform's position, rotation and scale. A fixed_positions array shorter than Rects must fall back to fixed_position. A null slot in Rects must be skipped rather than throw.

Nothing here touches setPosOnUP, screenPoint, the offset calculation or downArrow. The static return spot and its dropped z stay as they are, since they concern the way back after a miss, not which targets count as a hit.

@@ -1,15 +1,17 @@
 /*
  * Drags a tool under the pointer and snaps it onto a target. OnMouseDown keeps the grab offset and
  * the start spot, and OnMouseDrag moves the tool each frame and tests its new position against
- * Rects[0]. OnMouseUp puts the tool back at the start spot. The Arrow hint sits at
+ * every entry of Rects in order; the first one that holds it takes the tool, which settles on the
+ * matching entry of fixed_positions or, failing that, on fixed_position. OnMouseUp puts the tool
+ * back at the start spot. The Arrow hint sits at
  * arrowSelf_position while the tool is idle and at arrowNext_position while it is held.
  */
 using UnityEngine;
 
 /// <summary>
 /// The drag tool of the levels that run through Common_function. It drags as Drag does; on a snap
-/// inside Rects[0] it hands the level the step set on this tool through GameManager, then sends
-/// function_Name to target_object.
+/// inside any of Rects it hands the level the step set on this tool through GameManager, then sends
+/// function_Name to target_object. The step is the same whichever rect took the tool.
 /// </summary>
 [RequireComponent(typeof(PolygonCollider2D))]
 public class Drag_Latest : MonoBehaviour {
@@ -28,6 +30,12 @@
 
 	public GameObject [] Rects;
 	public GameObject fixed_position;
+
+	/// <summary>
+	/// The resting spot for each entry of Rects, by the same index. An entry that is missing, or
+	/// an array shorter than Rects, falls back to fixed_position.
+	/// </summary>
+	public GameObject [] fixed_positions;
 	public AudioSource tool_fix_sound;
 	public GameObject Arrow;
 	public Transform arrowSelf_position;
@@ -69,49 +77,76 @@
 		var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = curPosition;
-		// Only Rects[0] is tested, with strict bounds, and the test uses the tool's new position
-		// rather than the pointer's.
-		if (Rects.Length != 0) {
-			if (curPosition.x > (Rects [0].GetComponent <Renderer> ().bounds.min.x)) {
-				if (curPosition.x < Rects [0].GetComponent <Renderer>().bounds.max.x) {
-					if (curPosition.y > Rects [0].GetComponent <Renderer>().bounds.min.y) {
-						if (curPosition.y < Rects [0].GetComponent <Renderer>().bounds.max.y) {
-							if (tool_fix_sound) {
-								tool_fix_sound.Play ();
-							}
-							if (Arrow) {
-								Arrow.GetComponent <SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
-							}
-							if (fixed_position) {
-								gameObject.transform.position = fixed_position.transform.position;
-								gameObject.transform.localRotation = fixed_position.transform.localRotation;
-								gameObject.transform.localScale = fixed_position.transform.localScale;
-							}
-							// Destroy waits for the end of the frame, so the lines below still
-							// run. After that, OnMouseUp no longer reaches this tool, so it stays
-							// snapped with its arrow hidden.
-							Destroy (gameObject.GetComponent <Drag_Latest>());
-
-							// These are set before the message, so a receiver that reads
-							// GameManager.Instance sees this tool's values.
-							GameManager.Instance.index_array = index_array;
-							GameManager.Instance.Enable_Drag_Index = Enable_Drag_Index;
-							GameManager.Instance.Enable_Drag_function = Enable_Drag_function;
-							GameManager.Instance.oil_rotate_function2 = oil_rotate_function2;
-							GameManager.Instance.oil_rotate_function3 = oil_rotate_function3;
-							GameManager.Instance.sprite_change_index = sprite_change_index;
-							if (target_object) {
-								target_object.SendMessage(function_Name);
-							}
-						}
-					}
-				}
-			}
+		// Every entry of Rects is tested in order, with strict bounds, and the test uses the
+		// tool's new position rather than the pointer's. The first rect that holds it wins.
+		int hit = FindRect (curPosition);
+		if (hit >= 0) {
+			Snap (hit);
 		}
 	}
 
 	/// <summary>
-	/// A release away from the target sends the tool back to where it was picked up.
+	/// Returns the index of the first entry of Rects whose renderer bounds strictly hold point in
+	/// x and y, or -1 when none does. Empty slots and entries without a Renderer are passed over.
+	/// </summary>
+	public int FindRect(Vector3 point)
+	{
+		if (Rects == null) {
+			return -1;
+		}
+		for (int i = 0; i < Rects.Length; i++) {
+			if (Rects [i] == null) {
+				continue;
+			}
+			Renderer rectRenderer = Rects [i].GetComponent <Renderer> ();
+			if (rectRenderer == null) {
+				continue;
+			}
+			Bounds bounds = rectRenderer.bounds;
+			if (point.x > bounds.min.x && point.x < bounds.max.x && point.y > bounds.min.y && point.y < bounds.max.y) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void Snap(int rectIndex)
+	{
+		if (tool_fix_sound) {
+			tool_fix_sound.Play ();
+		}
+		if (Arrow) {
+			Arrow.GetComponent <SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
+		}
+		GameObject spot = fixed_position;
+		if (fixed_positions != null && rectIndex < fixed_positions.Length && fixed_positions [rectIndex]) {
+			spot = fixed_positions [rectIndex];
+		}
+		if (spot) {
+			gameObject.transform.position = spot.transform.position;
+			gameObject.transform.localRotation = spot.transform.localRotation;
+			gameObject.transform.localScale = spot.transform.localScale;
+		}
+		// Destroy waits for the end of the frame, so the lines below still
+		// run. After that, OnMouseUp no longer reaches this tool, so it stays
+		// snapped with its arrow hidden.
+		Destroy (gameObject.GetComponent <Drag_Latest>());
+
+		// These are set before the message, so a receiver that reads
+		// GameManager.Instance sees this tool's values.
+		GameManager.Instance.index_array = index_array;
+		GameManager.Instance.Enable_Drag_Index = Enable_Drag_Index;
+		GameManager.Instance.Enable_Drag_function = Enable_Drag_function;
+		GameManager.Instance.oil_rotate_function2 = oil_rotate_function2;
+		GameManager.Instance.oil_rotate_function3 = oil_rotate_function3;
+		GameManager.Instance.sprite_change_index = sprite_change_index;
+		if (target_object) {
+			target_object.SendMessage(function_Name);
+		}
+	}
+
+	/// <summary>
+	/// A release away from every target sends the tool back to where it was picked up.
 	/// </summary>
 	void OnMouseUp()
 	{
